The sample library panel in help pages always has the caption "~Library" or "~Layers", so a page illustrating a differently named panel shows the wrong heading. Let page authors supply their own caption through an optional "title" attribute; pages without it should look as they do now.

The caption is fixed when the panel is drawn. Render picks one of two calls to HelpRender.RenderPanelbar depending on Drawing, and each passes a literal: "~Layers" with the layer buttons, or "~Library" with the folder, import and sort buttons. The constructor already reads "drawing" from the node, but that only switches between these two combinations. An author who wants the same bar with another heading has no way to say so.

I want the caption to be its own optional attribute, read beside the existing ones with the same null test, and kept as null when it is absent. Render then falls back to the literal that belongs to the branch it is in. Stretching "drawing" to cover more cases would tie the heading to the buttons, which are a separate choice. Filling in a default caption in the constructor is possible too, but it would move the two literals away from the button lists they go with, so I prefer to leave them where they are.

A node with drawing="true" and no title passes "~Layers" today and still does. A node with title="Brushes" and no "drawing" passes "~Library" today; afterwards it passes "Brushes", with "AddFolder,Import,Sort" unchanged. With drawing="true" added, the same title goes out with "ShapeLayer,LineLayer". An empty title is taken literally and gives an empty caption, because only a missing attribute triggers the fallback.

The value goes to RenderPanelbar exactly as written. The leading tilde on the built-in captions probably marks text to be translated, so an author could likely use it in a title as well, but that still has to be checked in the renderer, as does how a very long caption fits the bar. It is also worth confirming that no existing help page already carries a stray "title" on this node, since it would start to show. A test should pin down both branches, each with and without a title.

@@ -31,6 +31,11 @@
 		private Boolean MyDrawing;
 
 		/// <summary>
+		/// The caption of the panel bar, null when the node has no title and the default applies
+		/// </summary>
+		private String MyTitle = null;
+
+		/// <summary>
 		/// The regular constructor
 		/// </summary>
 		public HelpLibrary(XmlNode N)
@@ -41,6 +46,10 @@
 
 			if (null != N["version"]) {
 				MyVersion = new Version(N["version"].Value);
+			}
+
+			if (null != N["title"]) {
+				MyTitle = N["title"].Value;
 			}
 
 			if (null != N["drawing"]) {
@@ -172,11 +181,12 @@
 			}
 
 			// Drawing programs show a layers bar; others show a library bar with folder, import
-			// and sort buttons.
+			// and sort buttons. A title from the node replaces the caption only, never the
+			// buttons.
 			if (Drawing) {
-				HelpRender.RenderPanelbar(Canvas, "ShapeLayer,LineLayer", "~Layers", Left, ref Top, Width, Scale);
+				HelpRender.RenderPanelbar(Canvas, "ShapeLayer,LineLayer", MyTitle ?? "~Layers", Left, ref Top, Width, Scale);
 			} else {
-				HelpRender.RenderPanelbar(Canvas, "AddFolder,Import,Sort", "~Library", Left, ref Top, Width, Scale);
+				HelpRender.RenderPanelbar(Canvas, "AddFolder,Import,Sort", MyTitle ?? "~Library", Left, ref Top, Width, Scale);
 			}
 			HelpRender.RenderLibrary(Canvas, MyItems, Left, ref Top, Width, Scale);
 		}
